Each staged settings write turns its JSON into bytes in several places. The temporary file is written through a text writer. The commit step, the rollback restore and the rollback delete each encode the same JSON again, and the backup is read from disk twice. All of these must agree byte for byte, or a correct file is reported as changed by another program. Each write should get its bytes once, and the backup should be read once, before any target is replaced. Every later check and restore should use those same bytes.

The save path stages every changed file in a first pass. It creates the folder, copies an existing target to a backup, and writes the JSON into a temporary file through a StreamWriter with UTF8Encoding(true). The second pass runs CommitFile for each write. CommitFile calls WrittenBytes(write.Json) to build the bytes it expects in the target. It also reads the backup with File.ReadAllBytes to learn what the original looked like. If something fails, rollback runs. RestoreOriginal reads the backup again and calls WrittenBytes again. RemoveCreatedFile calls WrittenBytes a third time.

The design depends on one invariant: the bytes in the temporary file, the bytes CommitFile expects, and the bytes the rollback compares against must be identical. Today the invariant rests only on a comment. That comment claims the StreamWriter output equals WrittenBytes, and nothing in the code ties them together. The encoding is spelled out twice, once as a writer and once as a preamble-plus-bytes concatenation. If either side is adjusted, every comparison against the expected bytes fails. A correct save would then be reported as a foreign modification, or a rollback would refuse to restore.

The backup is the second source of duplication. It is copied in the first pass, read in CommitFile, and read again in RestoreOriginal. The read in CommitFile sits outside RetryRecovery, after earlier targets may already be replaced. Suppose there are two writes and the second backup cannot be read. The first target is replaced, CommitFile for the second throws, and the catch block then rolls back the first. That rollback calls RestoreOriginal, which reads a backup from disk once more.

I want each PendingWrite to carry its bytes, computed once in the first pass. I will add two fields, Bytes and Original. Bytes comes from WrittenBytes(write.Json). Original is read from the backup right after it is copied and its attributes are reset. The temporary file is then written from Bytes with a plain FileStream.Write followed by Flush(true), so by construction it holds exactly what later checks expect. CommitFile, RestoreOriginal and RemoveCreatedFile read the fields instead of recomputing them. I keep their local names, expected, original and written, so the bodies of their retry delegates do not change.

I considered the other option the code suggests: keep the StreamWriter and pass the bytes around as parameters. That still leaves two encodings that have to agree. Storing the arrays on PendingWrite fits the existing pattern, since Temp, Backup, Existed and KeepBackup already live there and rollback already receives the PendingWrite. The memory cost is one extra copy of each settings file for the length of a save, which is small.

Take a write whose JSON is {} as an example. WrittenBytes gives EF BB BF 7B 7D, five bytes. Today those five bytes are produced once by the StreamWriter and again by each WrittenBytes call in CommitFile and in rollback. After the change they are produced once and reused, and the temporary file is five bytes by construction. With the two-write failure case above, a missing or locked second backup now surfaces in the first pass. At that point no target has been replaced, and the temporary files and backups are cleaned up by the finally block. Only a failure in the replace step itself can now start a rollback. When rollback does run, RestoreOriginal no longer depends on the backup still being readable. The backup file itself stays on disk under the same KeepBackup rules.

Edge cases: a new file has Existed false, so Original stays null, just as the old expression write.Existed ? ... : null gave null. RemoveCreatedFile never touches Original. JSON from Serialize is never empty, so the preamble question for an empty write does not arise. Invalid surrogates are replaced the same way by both the old writer and UTF8Encoding.GetBytes, because both use the same default encoding settings. Comments need mending. The CommitFile note about the backup snapshot and the WrittenBytes summary that mentions StreamWriter would become false, and RestoreOriginal's summary should say where its bytes come from.

A test should save a dirty session and check that each target begins with EF BB BF and equals the serialized JSON. It should also check that rollback after a forced failure on a later write restores the earlier target byte for byte, and that a failing backup read leaves every target untouched.

@@ -258,20 +258,23 @@
                     write.Temp = write.Path + ".jallefen-" + token + ".tmp";
                     write.Backup = write.Path + ".jallefen-" + token + ".bak";
                     write.Existed = File.Exists(write.Path);
+                    write.Bytes = WrittenBytes(write.Json);
                     if (write.Existed)
                     {
                         // Resetting the attributes lets the finally block delete the backup even
                         // when the original was read-only.
                         File.Copy(write.Path, write.Backup); // without overwrite
                         File.SetAttributes(write.Backup, FileAttributes.Normal);
+                        // The backup is read once, before any target is replaced; the replace
+                        // check and the rollback compare against these bytes.
+                        write.Original = File.ReadAllBytes(write.Backup);
                     }
                     // CreateNew fails rather than reuse a file, and Flush(true) pushes the bytes
-                    // to disk before any target is replaced.
+                    // to disk before any target is replaced. Writing write.Bytes directly makes
+                    // the temporary file hold exactly the bytes the later checks expect.
                     using (var fs = new FileStream(write.Temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    using (var sw = new StreamWriter(fs, new UTF8Encoding(true)))
                     {
-                        sw.Write(write.Json);
-                        sw.Flush();
+                        fs.Write(write.Bytes, 0, write.Bytes.Length);
                         fs.Flush(true);
                     }
                 }
@@ -323,11 +326,10 @@
 
         private static void CommitFile(PendingWrite write)
         {
-            // The expected bytes equal the temporary file's contents, preamble included.
-            byte[] expected = WrittenBytes(write.Json);
-            // The backup copy is already a snapshot. Compare/recover against it rather than
-            // rereading the original while a transient lock is being released.
-            byte[] original = write.Existed ? File.ReadAllBytes(write.Backup) : null;
+            // Both arrays were captured in the first pass: the temporary file's contents,
+            // preamble included, and the backup snapshot of an existing target (null otherwise).
+            byte[] expected = write.Bytes;
+            byte[] original = write.Original;
             // When a retry finds the target already holding the expected bytes, the earlier
             // Replace or Move took effect before throwing, so the write counts as committed.
             bool attempted = false;
@@ -374,12 +376,12 @@
         /// <summary>
         /// Holds the file exclusively during the check and the write. It does nothing if the file
         /// already holds the original and refuses if the file holds something else. Otherwise it
-        /// writes the original back in place.
+        /// writes the original back in place, using the bytes captured in the first pass.
         /// </summary>
         private static void RestoreOriginal(PendingWrite write)
         {
-            byte[] original = File.ReadAllBytes(write.Backup);
-            byte[] written = WrittenBytes(write.Json);
+            byte[] original = write.Original;
+            byte[] written = write.Bytes;
             RetryRecovery(delegate
             {
                 using (var fs = new FileStream(write.Path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
@@ -403,7 +405,7 @@
         /// </summary>
         private static void RemoveCreatedFile(PendingWrite write)
         {
-            byte[] written = WrittenBytes(write.Json);
+            byte[] written = write.Bytes;
             RetryRecovery(delegate
             {
                 if (!File.Exists(write.Path)) return;
@@ -413,8 +415,8 @@
             });
         }
         /// <summary>
-        /// The UTF-8 preamble plus the JSON bytes, the same bytes StreamWriter puts into a new file
-        /// with UTF8Encoding(true).
+        /// The UTF-8 preamble plus the JSON bytes; computed once per write and written as is to
+        /// the temporary file.
         /// </summary>
         private static byte[] WrittenBytes(string json)
         {
@@ -473,8 +475,9 @@
         private sealed class Snapshot { public string Matrix, Mapping, CustomMatrix, CustomMapping; }
         /// <summary>
         /// Existed selects restore or delete during rollback; Committed marks a replaced target;
-        /// KeepBackup spares the backup in cleanup.
-        /// </summary>
-        private sealed class PendingWrite { public string Path, Json, Temp, Backup; public bool Existed, Committed, KeepBackup; }
+        /// KeepBackup spares the backup in cleanup. Bytes is the encoded Json and Original the
+        /// backup contents of an existing target.
+        /// </summary>
+        private sealed class PendingWrite { public string Path, Json, Temp, Backup; public byte[] Bytes, Original; public bool Existed, Committed, KeepBackup; }
     }
 }
